Turning a container into its full transfer object always maps and deserializes every stored part at the session's default configuration version. A caller interested in one product still pays for all of them, and a single unreadable payload belonging to some other product makes the whole call fail.

Callers should be able to find out which products a container has parts for at the session's version, without decoding anything, and then request the transfer object for just the products they name. Parts of other products must not affect that result. The existing full conversion must keep behaving exactly as it does now.

The conversion in ToDto makes only one choice about stored parts: it keeps those whose ConfigurationVersion equals the session's DefaultConfigurationVersion. Everything that passes that test is visited by the foreach, mapped and deserialized. Nothing in the signature lets a caller say which products matter, because the session context is the only argument.

That matters for two reasons. The first is wasted work: the timing log gets a "Deserialize" lap for each successfully decoded part, so the cost grows with the number of products configured, not with what the caller needs. The second is failure scope. The documentation on ToDto says any deserialization failure aborts the whole call with a DtoDeserializationException and no partly built DTO comes back. For a full conversion that is the right rule, since a silently incomplete result would be worse. For a caller who wants one product, it means that an unrelated payload can block a perfectly readable one.

Take a session default of 2 and a container with three parts: product 10 at version 1, product 10 at version 2, and product 20 at version 2 with a damaged payload. Today the filter drops the first part and leaves the other two. Product 10 decodes, product 20 throws, and the caller gets the exception instead of the product 10 configuration that was already in hand. There is no argument the caller could pass to avoid it.

I want a second conversion that takes the wanted products and applies them as part of the selection, before any part is mapped. I call it ToDtoForProducts. With the same container and a request for product 10, the version test leaves two parts, the product test leaves one, and the loop body never sees product 20. The result lists a single part and no exception is raised. A request for product 20 still throws, which is correct, because the caller asked for exactly the data that cannot be read.

An alternative would be to catch the failure for each part and carry on. I reject that because it changes what ToDto promises: existing callers would start receiving incomplete objects where they now get an exception. It would also do nothing about the wasted decoding. Choosing the parts up front solves both problems and leaves the error rule alone.

I also prefer a distinct name to another ToDto overload. ToDto overrides a base method, so it is probably called through the base type and perhaps looked up by name somewhere; a separate name removes any chance of ambiguity and tells the reader that the result is partial. The new method can also return ClientConfigContainer directly, which spares callers the cast that DtoBase forces on them.

To avoid two copies of the mapping loop, the existing body becomes a private BuildDto that receives an optional collection of products. ToDto passes null, meaning every product, so its selection stays the version test alone, in the same order. The call to base.ToDto still works from a private instance method and still reaches the base implementation, not the override, so there is no recursion. The timer keeps its "ToDto" label for both entry points, so anything that reads that log sees the same names.

Since null means "everything" internally, the public method must not let a null request through. Otherwise a caller who forgot to build the product list would quietly get the full and more fragile conversion. I throw ArgumentNullException for "products" instead. An empty sequence is a different matter: it is a legitimate request for nothing, and it yields a DTO with an empty part list, the same shape ToDto already gives when no part matches.

The requested products go into a HashSet before the conversion begins. The selection is deferred and consults the products once for each part that passes the version test, so a caller's lazily evaluated sequence would otherwise be enumerated again and again. The set also makes a repeated product harmless: asking for 10 twice selects the same parts as asking once. A requested product with no part at the session's version is simply missing from the list, which I state in the documentation so nobody expects a placeholder.

A caller also needs some way to know what can be requested. Without one, it would have to run the full conversion just to discover the products, and so hit the very problem this is meant to avoid. GetConfiguredProducts answers that by applying the version test, casting each part's NordatoProduct value and returning the distinct results. In the example it returns 10 and 20, even though the payload for 20 is broken, because no payload is opened. A container with no part at the session's version gives an empty list.

Both questions have to agree on what "current" means, so the version comparison moves into one small helper, GetCurrentVersionParts, used by the listing and by BuildDto. It remains a deferred query, so the "Filters" lap still measures only building the query and the comparisons still happen inside the foreach. The local variable becomes selectedParts, as version is no longer the only criterion, and the neighbouring comments that speak of current-version parts need the same correction. So do the comments on the SerializedConfigParts collection and on the loggers, which speak only of ToDto.

There is one risk in handing out a partial DTO: it has the same type as a complete one. If a caller passes it to a save operation that treats absent parts as deleted, it could lose configuration. I have not established how saving treats missing parts, so that still has to be checked; meanwhile the documentation on ToDtoForProducts says plainly that the result is a partial view and should not be saved back as complete. Similarly, base.ToDto runs before the product selection, and if the base mapping itself walks the parts it could still touch the others. Its part list is replaced in any case, but its cost and failure behaviour deserve a check.

Existing users of the entity should notice nothing. Group holds an EntityReference to ConfigContainer, and a service response carries a sequence of ConfigContainer objects; neither depends on how parts are selected. The additions are methods without DataMember attributes, so they add nothing to the data contract or the stored model, and making the listing a method and not a property also keeps it away from the automatic member copying, which probably works on properties.

The tests should use the three-part container above. ToDto must still throw DtoDeserializationException for it; a request for product 10 must return exactly one part with its configuration set; a request for product 20 must throw. Beyond that, an empty request should give an empty, non-null list, a null request should raise ArgumentNullException, and GetConfiguredProducts should return each product once and leave out any product that has parts only at version 1. With every payload valid, ToDto and a request for all the listed products should produce the same parts in the same order.

@@ -4,6 +4,8 @@
  * objects. ToDto first lets the base class build a ClientConfigContainer. It then rebuilds the
  * DTO's part list from only those stored parts whose ConfigurationVersion matches the session's
  * default version, turning each part's XML or JSON payload into a typed ProductConfiguration.
+ * ToDtoForProducts does the same for only the products a caller names, and GetConfiguredProducts
+ * lists the products that have a part at that version without deserializing anything.
  * ToSummaryDto instead copies matching members onto a ConfigContainerSummary without touching any
  * parts. Every property setter reports its change to the Entity Framework change tracker, and the
  * collection setters merge items in rather than fail when the replacement would drop existing
@@ -58,6 +60,59 @@
         /// </summary>
         public override DtoBase ToDto(ISessionContext sessionContext)
         {
+            return BuildDto(sessionContext, null);
+        }
+
+        /// <summary>
+        /// Produces the same kind of DTO as ToDto, but lists only the parts that belong to one of
+        /// the given products. Other parts are filtered out before the mapping loop, so a broken
+        /// payload in one of them is never deserialized there. A requested product without a
+        /// current-version part is absent from the list, and an empty request gives an empty list.
+        /// The result is a partial view of the container and should not be saved back as complete.
+        /// </summary>
+        /// <param name="sessionContext">Supplies the configuration version to read.</param>
+        /// <param name="products">Products whose parts are wanted. Repeats have no effect.</param>
+        public ClientConfigContainer ToDtoForProducts(ISessionContext sessionContext, IEnumerable<NordatoProduct> products)
+        {
+            // BuildDto reads null as "every product", so a null request is refused here instead of
+            // quietly widening into a full DTO.
+            if (products == null)
+                throw new ArgumentNullException("products");
+
+            // Copied into a set up front, because the deferred filter in BuildDto consults it once
+            // for each current-version part.
+            return BuildDto(sessionContext, new HashSet<NordatoProduct>(products));
+        }
+
+        /// <summary>
+        /// Lists each product that has at least one part at the session's default version, once.
+        /// Only the stored product numbers are read, so a part with an unreadable payload is still
+        /// reported. The values can be passed to ToDtoForProducts.
+        /// </summary>
+        public IList<NordatoProduct> GetConfiguredProducts(ISessionContext sessionContext)
+        {
+            return GetCurrentVersionParts(sessionContext)
+                .Select(part => (NordatoProduct)part.NordatoProduct)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one place that decides which stored parts count as current. The query is deferred,
+        /// so the version comparison runs when the caller enumerates it.
+        /// </summary>
+        private IEnumerable<SerializedConfigPart> GetCurrentVersionParts(ISessionContext sessionContext)
+        {
+            return this.SerializedConfigParts
+                .Where(part => part.ConfigurationVersion == (int)sessionContext.DefaultConfigurationVersion);
+        }
+
+        /// <summary>
+        /// Shared body of ToDto and ToDtoForProducts. A null products collection selects the parts
+        /// of every product; any other collection limits the result to the products it contains.
+        /// </summary>
+        private ClientConfigContainer BuildDto(ISessionContext sessionContext, ICollection<NordatoProduct> products)
+        {
             // This timer is lapped after the base mapping, after the filter is built and after
             // each part is deserialized, all under the "ToDto" label on TempLogger.
             var stopwatch = TempLogger.StartTimer("ToDto");
@@ -68,24 +123,26 @@
             // straight through and returns null.
             if (baseDto != null)
             {
-                //Filter config parts by current default config version
-
-                var currentVersionParts = this.SerializedConfigParts
-                    .Where(part => part.ConfigurationVersion == (int)sessionContext.DefaultConfigurationVersion);
-
-                // Where is deferred, so this lap only times building the query. The actual version
-                // comparison for each part runs lazily inside the foreach below. Example: with the
-                // session default at 2 and parts stored for versions 1 and 2, only the version 2
-                // parts are visited.
+                //Filter config parts by current default config version, then by requested product
+
+                var selectedParts = GetCurrentVersionParts(sessionContext);
+                if (products != null)
+                    selectedParts = selectedParts.Where(part => products.Contains((NordatoProduct)part.NordatoProduct));
+
+                // Where is deferred, so this lap only times building the query. The version and
+                // product comparisons for each part run lazily inside the foreach below. Example:
+                // with the session default at 2 and parts stored for versions 1 and 2, only the
+                // version 2 parts are visited, and of those only the requested products when the
+                // caller named any.
                 TempLogger.LapTime("ToDto", "Filters", stopwatch);
 
-                // A new list is assigned so that only current-version parts appear. When no part
+                // A new list is assigned so that only the selected parts appear. When no part
                 // matches, the DTO ends up with an empty list, not null.
                 baseDto.SerializedConfigParts = new List<Nordato.Domain.Types.Api.SerializedConfigPart>();
                 // Captured once, outside the loop. A JSON part whose product maps to
                 // TmiConfiguration is the one case routed to SimpleSerializer instead of Json.NET.
                 var tmiType = typeof (TmiConfiguration);
-                foreach (Entities.SerializedConfigPart part in currentVersionParts)
+                foreach (Entities.SerializedConfigPart part in selectedParts)
                 {
                     // Each part maps itself first. A part whose mapping is not an API
                     // SerializedConfigPart is skipped entirely: it is neither listed nor
@@ -128,7 +185,7 @@
                                     : JsonConvert.DeserializeObject(part.JsonPart, dtoType) as ProductConfiguration;
                             }
                             // Lapped once per successfully deserialized part, so the timing log
-                            // shows one "Deserialize" entry for each current-version part.
+                            // shows one "Deserialize" entry for each selected part.
                             TempLogger.LapTime("ToDto", "Deserialize", stopwatch);
                         }
                         catch (Exception ex)
@@ -728,9 +785,9 @@
         }
 
         /// <summary>
-        /// This is the collection ToDto filters by configuration version. Merging on assignment
-        /// means parts of every version can sit here side by side, and ToDto picks the current
-        /// ones.
+        /// This is the collection ToDto, ToDtoForProducts and GetConfiguredProducts filter by
+        /// configuration version. Merging on assignment means parts of every version can sit here
+        /// side by side, and those methods pick the current ones.
         /// </summary>
         [XmlIgnoreAttribute]
         [SoapIgnore]
@@ -817,9 +874,9 @@
         }
 
         /// <summary>
-        /// Receives the wrapped deserialization errors from ToDto. TempLogger below is a separate
-        /// logger, named by string and used only for ToDto timing, so log4net configuration can
-        /// route or silence it apart from this one.
+        /// Receives the wrapped deserialization errors from ToDto and ToDtoForProducts. TempLogger
+        /// below is a separate logger, named by string and used only for timing those two, so
+        /// log4net configuration can route or silence it apart from this one.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof (ConfigContainer));
         private static readonly ILog TempLogger = LogManager.GetLogger("Temp.ConfigContainer");
